A device's link to its DeviceCollection does not follow its membership. A device that replaces another with the same DeviceId never gets its DeviceCollection set, while the one it displaced keeps pointing at the collection. Removed devices go on relaying events, Clear leaves both relaying and back-reference in place, and assigning by index connects nothing. Whichever way a device enters, it should relay each event once and know its collection; once no entry holds it, it should do neither. Adding a duplicate id must still replace in place, so that applications hear only from devices they hold.

The collection promises one set of events for the devices it holds, and it gives each device a DeviceCollection back-reference. Both ought to follow membership, but at present they are handled separately and only on some of the ways in and out. InsertItem subscribes the relays first, then looks for an entry with the same DeviceId, and sets the back-reference only when no such entry is found.

The replacement path shows the gap most clearly. Suppose the collection holds device A with DeviceId 7 at index 0, and the application adds device B, also with DeviceId 7. The loop matches at i = 0, detaches the relays from A, writes B into slot 0 and sets bReplaced to true. The block that assigns item.DeviceCollection is then skipped. B relays events but its DeviceCollection stays whatever it was, which is null for a fresh device, while A still points at a collection that no longer holds it.

That null matters outside this class. The global payments pinpad driver finds its parent through base.DeviceCollection.GetDeviceById(vParentDeviceId). If such a driver arrives as a replacement, the call runs against a null reference and probably throws, whereas the same driver added under an unused id works. Nothing at the point where the device is added hints at the difference.

Leaving the collection is just as uneven. RemoveItem clears the back-reference but never calls DetachHandlers. If a barcode reader with DeviceId 3 is removed and then scans, its event still travels through the relay and is raised on the collection, so an application subscribed to OnBarcodeReceived hears from a device it has already dropped. With the relays taken off on removal, that scan reaches nobody through the collection.

Clear does neither half, because Collection<T> sends it to ClearItems, which is not overridden here. Every cleared device keeps its relays and its back-reference. Assigning through the indexer from outside is the mirror image: it reaches the inherited SetItem, so the new device is listed but silent, and the old one is unlisted but still connected.

I could patch each path on its own, setting the back-reference inside the loop and adding a DetachHandlers call to RemoveItem. That would fix the two most visible cases, but it would leave the rule spread over several methods, which is how they drifted apart. I prefer two small steps, AdoptDevice and ReleaseDevice, that treat relays and back-reference together, and to have every Collection<T> override go through them.

Collection<T> offers exactly four hooks for changing its contents: InsertItem, SetItem, RemoveItem and ClearItems. Overriding all four covers Add, Insert, index assignment, Remove, RemoveAt and Clear. The duplicate loop already writes through the indexer, so once SetItem does the connecting, InsertItem only has to choose between replacing and inserting. The existing subscription code becomes the body of AttachHandlers, with the same interface tests and relays as before.

The same instance can be added twice, and that has to keep working. Today the first block subscribes a second time and DetachHandlers takes one subscription away, which leaves one. I make AdoptDevice detach before it attaches, so it ends with exactly one subscription however often it runs. This rests on what the comment on DetachHandlers already says: removing a handler that was never added does nothing.

Release needs a similar precaution. When the displaced device is the very instance being assigned, disconnecting it at the end would silence a device that is still held. The same goes for an instance that index assignment has placed in two slots. So ReleaseDevice runs after the list has changed and first checks whether any entry still holds that instance. I compare with object.ReferenceEquals rather than Contains, because Device may define equality by id, and then B in slot 0 could pass for A and keep A connected.

Order matters in the other direction as well. On a plain insert the back-reference is set before the device becomes visible in the list, and I keep that by adopting before base.InsertItem. SetItem also adopts first, then stores, then releases the displaced device. A null assigned by index now fails in AdoptDevice before the list changes; a null entry would in any case break the next duplicate check, which reads DeviceId from every entry.

For ClearItems I copy the devices out, empty the list, and only then release each one. Releasing them while the list is still full would make the held check succeed every time and disconnect nothing. An instance that appears twice in the copy is released twice, which is harmless, since both the detaching and the null assignment can be repeated.

There are limits I leave alone on purpose. Index assignment still does not police ids, so putting a device with id 7 into slot 1 while slot 0 holds another id 7 leaves two entries. Throwing or silently dropping an entry there would be a new rule. A device shared by two collections also loses its back-reference when either lets go of it; RemoveItem already behaves that way, and Clear now follows it. Whether the configuration code moves devices between collections and then clears the first one still has to be checked.

The noticeable consequence is that a device removed in the middle of a payment no longer reports its outcome through the collection. I think that is right, because the application has said it no longer holds the device, but any code that removes a device early and waits for its result would have to wait before removing it. Code that needs events from an unlisted device can still subscribe to the device itself.

Tests should use a fake barcode device that can raise its events and expose its back-reference. They should pin down that replacing id 7 keeps Count at 1, connects B and disconnects A; that Remove, Clear and index assignment each silence the outgoing device and null its reference; and that adding the same instance twice yields one event per scan. One more case should put an instance in two slots, remove one of them, and expect it to go on relaying once until the second goes too.

@@ -1,12 +1,13 @@
 /*
  * Keeps one entry per DeviceId and funnels the events of the held devices into events declared on
- * the collection itself. Collection<T> routes both Add and Insert through InsertItem, which tests
- * the incoming device against each capability interface and subscribes the matching private relay
- * methods. A device that implements several interfaces gets every matching set. Each relay raises
- * the collection event of the same kind with the original arguments, so subscribers see every
- * device's activity from one place. DetachHandlers undoes those subscriptions interface by
- * interface when an incoming device displaces one with the same id, and the DeviceCollection
- * back-reference is set on a plain insert and cleared in RemoveItem.
+ * the collection itself. Membership decides both the relaying and the DeviceCollection
+ * back-reference: InsertItem, SetItem, RemoveItem and ClearItems are the only ways Collection<T>
+ * changes its contents, and they hand a device to AdoptDevice when it enters and to ReleaseDevice
+ * once it has left. AttachHandlers tests the incoming device against each capability interface and
+ * subscribes the matching private relay methods. A device that implements several interfaces gets
+ * every matching set. Each relay raises the collection event of the same kind with the original
+ * arguments, so subscribers see every held device's activity from one place. DetachHandlers undoes
+ * those subscriptions interface by interface.
  */
 #region Using Directives
 
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Holds the attached devices and re-raises each device's events through one set of collection
-	/// events, so the application subscribes once rather than per device.
+	/// events, so the application subscribes once rather than per device. A device relays its events
+	/// and refers back to this collection for exactly as long as an entry holds it.
 	/// </summary>
 	public class DeviceCollection : Collection<Device>
 	{
@@ -28,8 +30,52 @@
 		/// </summary>
 		protected override void InsertItem(int index, Device item)
 		{
-            // Handlers are attached before the duplicate check, so a device that only replaces an
-            // entry still relays its events through this collection.
+			// Duplicates are found by DeviceId, so adding a device whose id is already present
+			// does not create a second entry; the later one takes the earlier one's slot.
+			bool bReplaced = false;
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].DeviceId == item.DeviceId)
+				{
+					// The index passed in is ignored when a match is found, and the loop keeps
+					// going, so every entry with this id is overwritten. The indexer setter goes
+					// through SetItem, which connects the new device and releases the old one.
+					this[i] = item;
+					bReplaced = true;
+				}
+			}
+
+			if (bReplaced == false)
+			{
+				// Adopted before base.InsertItem, so the device already points at this collection
+				// by the time it becomes visible in the list.
+				AdoptDevice(item);
+				base.InsertItem(index, item);
+			}
+		}
+
+		/// <summary>
+		/// Reached by index assignment, both from callers and from the duplicate check in
+		/// InsertItem. Ids of the other entries are not checked here.
+		/// </summary>
+		protected override void SetItem(int index, Device item)
+		{
+			Device displaced = this[index];
+
+			AdoptDevice(item);
+			base.SetItem(index, item);
+
+			// Released last, so a device assigned over itself is found in the list and stays
+			// connected.
+			ReleaseDevice(displaced);
+		}
+
+		/// <summary>
+		/// Subscribes the relays for every capability interface the device implements. Called only
+		/// from AdoptDevice, which makes sure that no earlier subscription is left.
+		/// </summary>
+		private void AttachHandlers(Device item)
+		{
             if (item is IProvidesBarcodes)
 			{
                 ((IProvidesBarcodes)item).OnBarcodeReceived += new BarcodeReceivedHandler(Collection_OnBarcodeScan);
@@ -55,7 +101,7 @@
 
             // Payment devices get ten subscriptions, including progress and custom command
             // callbacks, whose collection events are declared at the end of the class; this list
-            // and the one in DetachHandlers must stay in step, or a displaced device keeps
+            // and the one in DetachHandlers must stay in step, or a released device keeps
             // relaying.
             if (item is ISupportsPayment)
             {
@@ -86,40 +132,6 @@
                 ((IScansDocument)item).OnDocumentScanned        += new DocumentScannedHandler(m_DeviceCollection_OnDocumentScanned);
             }
 
-			// Duplicates are found by DeviceId, so two devices that share an id cannot both be
-			// held; the later one takes the earlier one's slot.
-			bool bReplaced = false;
-			// Check the collection to make sure it hasn't already been added
-			for (int i = 0; i < this.Count; i++)
-			{
-				// Re-adding the very same instance works out: the attach block above adds a second
-				// subscription of each relay, DetachHandlers then removes one, and the device is
-				// left relaying each event once.
-				if (this[i].DeviceId == item.DeviceId)
-				{   // if so, replace it
-					// The index passed in is ignored when a match is found, and the loop keeps
-					// going, so every entry with this id is overwritten.
-					DetachHandlers(this[i]);
-					// The indexer setter goes through SetItem, not InsertItem, so this assignment
-					// does not recurse and Count stays unchanged.
-					this[i] = item;
-                    bReplaced = true;
-				}
-			}
-
-            // A replacing device goes through the indexer, which bypasses the DeviceCollection
-            // assignment below, so its DeviceCollection is left unset.
-            if (bReplaced == false)
-            {
-              // Set before base.InsertItem, so the device already points at this collection by the
-              // time it becomes visible in the list.
-              item.DeviceCollection = this;
-
-              // The base call performs the range check on index and shifts later entries up by
-              // one.
-              base.InsertItem(index, item);
-            }
-
 		}
 
         /// <summary>
@@ -145,6 +157,37 @@
         }
 
         /// <summary>
+        /// Connects a device that is entering the collection: its events are relayed and its
+        /// back-reference points here.
+        /// </summary>
+        private void AdoptDevice(Device device)
+        {
+            // Detaching first leaves exactly one subscription of each relay, even when the same
+            // instance is already held.
+            DetachHandlers(device);
+            AttachHandlers(device);
+            device.DeviceCollection = this;
+        }
+
+        /// <summary>
+        /// Disconnects a device that has left an entry. Must be called after the list has changed,
+        /// because a device that any entry still holds stays connected.
+        /// </summary>
+        private void ReleaseDevice(Device device)
+        {
+            // Instances are compared rather than ids, since a replacing device shares its id with
+            // the one it displaced.
+            foreach (Device held in this)
+            {
+                if (object.ReferenceEquals(held, device))
+                    return;
+            }
+
+            DetachHandlers(device);
+            device.DeviceCollection = null;
+        }
+
+        /// <summary>
         /// Unsubscribing with a freshly built delegate works because delegates compare equal when
         /// they wrap the same method on the same target, here this collection; removing a handler
         /// that was never added does nothing, so calling this on a device lacking some interfaces
@@ -152,7 +195,7 @@
         /// </summary>
         private void DetachHandlers(Device device)
         {
-            // The interface tests here mirror those in InsertItem one for one, so exactly the
+            // The interface tests here mirror those in AttachHandlers one for one, so exactly the
             // handlers that were attached are removed.
             if (device is IProvidesBarcodes)
             {
@@ -173,7 +216,7 @@
                 ((IProvidesPhotos)device).OnPhotoError     -= new PhotoErrorHandler(Collection_OnPhotoError);
             }
 
-            // All ten payment subscriptions are removed, matching the ten added in InsertItem.
+            // All ten payment subscriptions are removed, matching the ten added in AttachHandlers.
             if (device is ISupportsPayment)
             {
                 ((ISupportsPayment)device).OnPaymentProcessed         -= new PaymentProcessedHandler(Collection_OnPaymentProcessed);
@@ -222,16 +265,32 @@
         }
 
         /// <summary>
-        /// The back-reference is cleared before removal; handlers attached in InsertItem stay
-        /// attached, so a removed device can still raise events through this collection.
+        /// A removed device stops relaying through this collection and loses its back-reference,
+        /// unless another entry still holds the same instance.
         /// </summary>
         protected override void RemoveItem(int index)
 		{
-			// An out-of-range index throws from the indexer here, before the list or the
-			// back-reference changes; Clear goes through ClearItems rather than this method, so it
-			// does not reset DeviceCollection.
-			this[index].DeviceCollection = null;
+			// An out-of-range index throws from the indexer here, before the list or the device
+			// changes.
+			Device removed = this[index];
 			base.RemoveItem(index);
+			ReleaseDevice(removed);
+		}
+
+        /// <summary>
+        /// Clear comes here rather than through RemoveItem, so every device is released in turn.
+        /// </summary>
+        protected override void ClearItems()
+		{
+			// The devices are copied out first, because ReleaseDevice only disconnects a device
+			// that is no longer in the list.
+			Device[] removed = new Device[this.Count];
+			this.CopyTo(removed, 0);
+
+			base.ClearItems();
+
+			foreach (Device device in removed)
+				ReleaseDevice(device);
 		}
 
         // Gets a device from the collection by it's device's id. Returns a null if the id is not found.
